The product tours that ship as literals in the loader go out without any check. If someone adds or copies a step and forgets its title, description or image, repeats an Order value, or leaves a tour without steps or without its opening or closing step type, loading still succeeds and the fault only shows up later in front of a user, with nothing pointing to its source. Loading should fail immediately when these built-in tours are malformed, with one message listing every mistake by tour and step. Correct tours, and the Table Designer tours, must load as they do today.

LoadProductTours builds an array of ProductGuideTour objects and returns it directly, with TableDesignerProductGuideId.Tours concatenated behind it. Between the literal and the caller there is no step that looks at the content. Whatever is typed into the initializer is what the caller gets, including a step with no Title or a tour whose Order values repeat.

That matters because of how this content is maintained. The class summary tells people to add another ProductGuideTour to the array, and the natural way to do that is to copy an existing block and adjust it. The compiler accepts a forgotten Description or a stale Order without complaint, since every property in an object initializer is optional. The fault then surfaces wherever the tour is displayed, probably as an empty tooltip or a step in the wrong position, and nothing there says which literal is wrong.

The rules worth enforcing are already written down in the comment on the second tour. That tour and the two after it mark their first step Backstage and their last step Feature, and the steps between leave Type unset. Order runs 2 to 5, then 6 to 11, and starts over at 1 in the fourth tour. So the convention exists, but only as prose that a hurried author can miss. I want the code to hold the tours to it and to say clearly where they depart from it.

The restart at 1 decides the scope of the Order rule. Comparing Order across the whole array would reject the fourth tour as it stands, so I compare each step only with the step before it in the same tour. The new value must be strictly higher, which catches both duplicates and steps in the wrong sequence. I leave gaps alone: 1, 3, 4 still gives an unambiguous sequence, and demanding consecutive numbers would be a stricter convention than the comment describes.

The opening and closing types apply only when a tour has more than one step. A lone step cannot be both Backstage and Feature, and the comment limits the pattern to the second, third and fourth tours, so the first tour's single step has to stay exempt. I do not check the Type of the middle steps either, because they rely on the default of ProductGuideStep and this class has no business fixing what that default is.

For each step I require Title, Description and Image to be something other than blank. I deliberately do not require ReferenceId, because a tour step can probably be positioned by an offset instead, and a zero offset cannot be told apart from one nobody set. I also do not try to confirm that an image file or a control exists. That would need knowledge of resources and the ribbon, and it would turn a cheap check of literals into something with its own ways to fail.

On how to fail, I considered dropping bad steps or tours and returning the rest. That hides the mistake, which is the present problem in another form, and a tour with a missing step is hard to notice. Throwing is reasonable here because the inline tours do not depend on user input or the environment: if they are wrong, they are wrong on every call, so the first run after a bad change exposes it. InvalidOperationException fits, since the caller passes no argument that could be blamed.

I collect all problems before throwing instead of stopping at the first. Someone who pastes a tour tends to get several things wrong together, and fixing one per run is tedious. Each line carries the position of the tour in the array, its Name when it has one, and the number and Title of the step when the fault belongs to a step. The position keeps a tour without a Name findable.

Take a fifth tour named Demo with two fully described steps, Start and Ende, where both have Order 1 and Type Backstage because the second was copied from the first. Under the present lines the call returns normally and Demo is handed out as the fifth tour. Under the new lines the call throws, and after the opening sentence the message holds two lines: "tour 5 'Demo': the last step must have Type Feature" and "tour 5 'Demo', step 2 'Ende': Order 1 must be higher than 1, the Order of the step before it". With Ende set to Feature and Order 2, the check finds nothing and the tour is returned as before.

The Table Designer tours stay outside the check. Their sequence is only walked when the caller enumerates the result, and the comment above the array makes a point of that. Checking them here would walk them early and could reject content that this class does not own; whether they follow the same conventions still has to be looked at separately. The concatenation therefore remains lazy and in the same order. The inline check runs inside the call itself, so a failure appears at LoadProductTours and not at some later foreach.

The comments need to keep up. The class summary should tell an author that tours in the array are checked and concatenated ones are not, the method documentation should name the exception, and the comment that describes the pattern should say it is enforced and why Order is compared per tour. Otherwise the next person would find out about the rules only by tripping over them.

A test should call LoadProductTours and assert that it does not throw, which by itself pins the inline content against all of these rules. It should also enumerate the result and confirm that the inline tours come first, followed by the Table Designer tours. The check itself is private and takes its tours from the literal, so exercising the messages directly would mean opening it to a test project. I do not think that is worth widening the class for now.

@@ -8,6 +8,7 @@
  */
 using Pridania.Miriro.Common.Model.ProductTour;
 using Pridania.Miriro.Ppt.Components.TableDesigner;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,13 +17,17 @@
     /// <summary>
     /// Holds no fields and no state, so LoadProductTours can be called at any time and in any
     /// order. To add a tour, add another ProductGuideTour to the array below, or supply it through
-    /// a sequence that is concatenated the same way as the Table Designer tours.
+    /// a sequence that is concatenated the same way as the Table Designer tours. Tours in the array
+    /// are checked by CheckTours on every call; concatenated tours are not.
     /// </summary>
     public static class ProductGuideLoader
     {
         /// <summary>
         /// Returns the product tours. Each tour consists of steps that are shown one after another.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A tour written out below is malformed. The message lists every mistake that was found.
+        /// </exception>
         public static IEnumerable<ProductGuideTour> LoadProductTours()
         {
             // The array is built at call time, but Concat is deferred: the Table Designer tours
@@ -30,7 +35,7 @@
             // four inline tours, so the inline ones keep the first positions. Because the result
             // is a lazy sequence, a caller that enumerates it twice walks the Table Designer
             // source twice. Materialising it once with ToList avoids that.
-            return new ProductGuideTour[]
+            var inlineTours = new ProductGuideTour[]
             {
                 new ProductGuideTour
                 {
@@ -69,9 +74,11 @@
                             // This tour and the two after it follow one pattern. The first step is
                             // marked Backstage, the last is marked Feature, and the steps between
                             // leave Type unset, so they keep whatever value ProductGuideStep gives
-                            // by default. Order here runs 2 to 5, continuing the numbering from
-                            // the first tour's single step. The compass tour continues it again
-                            // with 6 to 11, while the fourth tour starts over at 1. All four steps
+                            // by default. CheckTours enforces the first and last Type. Order here
+                            // runs 2 to 5, continuing the numbering from the first tour's single
+                            // step. The compass tour continues it again with 6 to 11, while the
+                            // fourth tour starts over at 1, which is why CheckTours compares Order
+                            // only between steps of the same tour. All four steps
                             // of this tour use PridaniaLibraryHome.png and place the tooltip below
                             // the element.
                             Type = ProductGuideStepType.Backstage,
@@ -292,7 +299,65 @@
                     }
                 }
                     
-            }.Concat(TableDesignerProductGuideId.Tours);
+            };
+
+            CheckTours(inlineTours);
+
+            return inlineTours.Concat(TableDesignerProductGuideId.Tours);
+        }
+
+        /// <summary>
+        /// Checks the tours written out in this class and reports all mistakes in one exception.
+        /// </summary>
+        private static void CheckTours(ProductGuideTour[] tours)
+        {
+            var problems = new List<string>();
+
+            for (var i = 0; i < tours.Length; i++)
+            {
+                var tour = tours[i];
+                var tourLabel = string.Format("tour {0}", i + 1);
+
+                // The position comes first so that a tour without a Name can still be found.
+                if (string.IsNullOrWhiteSpace(tour.Name))
+                    problems.Add(tourLabel + ": Name is missing");
+                else
+                    tourLabel = string.Format("{0} '{1}'", tourLabel, tour.Name);
+
+                if (tour.Steps == null || !tour.Steps.Any())
+                {
+                    problems.Add(tourLabel + ": there are no steps");
+                    continue;
+                }
+
+                // A single step cannot both open and close a tour, so it is exempt here.
+                var steps = tour.Steps.ToArray();
+                if (steps.Length > 1 && steps[0].Type != ProductGuideStepType.Backstage)
+                    problems.Add(tourLabel + ": the first step must have Type Backstage");
+                if (steps.Length > 1 && steps[steps.Length - 1].Type != ProductGuideStepType.Feature)
+                    problems.Add(tourLabel + ": the last step must have Type Feature");
+
+                for (var j = 0; j < steps.Length; j++)
+                {
+                    var step = steps[j];
+                    var stepLabel = string.Format("{0}, step {1} '{2}'", tourLabel, j + 1, step.Title);
+
+                    if (string.IsNullOrWhiteSpace(step.Title))
+                        problems.Add(stepLabel + ": Title is missing");
+                    if (string.IsNullOrWhiteSpace(step.Description))
+                        problems.Add(stepLabel + ": Description is missing");
+                    if (string.IsNullOrWhiteSpace(step.Image))
+                        problems.Add(stepLabel + ": Image is missing");
+                    if (j > 0 && step.Order <= steps[j - 1].Order)
+                        problems.Add(string.Format("{0}: Order {1} must be higher than {2}, the Order of the step before it", stepLabel, step.Order, steps[j - 1].Order));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The built-in product tours are malformed:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
         }
     }
 }
